Several board rules are only tested in one orientation or position. Matches are checked at the top-left corner but never where a row ends, so nothing catches a run that wraps from one row's last cell into the next row's first. Specials are only tested for horizontal lines, and wrapping only to the right. Wild-card ranks and weighted picks are missing some obvious edge cases. I want the mirror cases covered too: row ends, columns, leftward wraps, wilds completing five of a kind, and single-weight picks. A regression in any of these should fail a test rather than slip through.

The rules tests build boards from text rows and number the tiles left to right, then top to bottom. That numbering is the source of a gap. On a 5-wide board, index 4 closes row 0 and index 5 opens row 1, so the two are neighbours by index but not on the board. Every CheckMatch case in the test with rows, columns, a junction and a near miss places its reds from index 0. None of them puts a run against the right edge. If a horizontal scan walked indexes without respecting row boundaries, it would pass every current assertion and still report matches that do not exist.

I want a dedicated fact for the row end, with a positive half and a negative half. The positive board is "B Y R R R" over a row that opens with R. Under a correct scan it gives one HORIZ match with cells { 2, 3, 4 }. Under a scan that wraps, it gives four cells, { 2, 3, 4, 5 }. Comparing the exact cell list with the Cells helper tells the two apart.

The negative half has two boards. In "B Y C R R" over an R, two reds end row 0 and one starts row 1. In "B Y C B R" over "R R", one red ends row 0 and two start row 1. Both must give false from CheckMatch. Both directions matter because a scan that only looks forward from each cell could catch one case and miss the other.

I checked every column and row of these boards by hand so that no other match hides in them. The last cell stays '@' as in the other boards. There are no gems, skulls or dice, so harvesting and taps cannot make CheckMatch true on their own.

Next, ResolveMatchLeavesTheSpecialOfItsShape. It shows that a row of four leaves ALL with three tiles to spawn, a row of five leaves NUKE, and the junction leaves a BOMB on the crossing cell. Every line there is horizontal except the junction. I add a column of four at the left edge, "R B Y C B" down to "Y C B Y @". It should leave a single ALL special and three spawns, the same as the row.

I also add a column of five that fills the whole left edge, which should leave NUKE. I do not assert a spawn count for the five-long column, because the existing row-of-five case does not pin one either, and I do not want to guess a number the rule never promised. The implementation probably picks the special from the cell count rather than the direction. If it ever started to treat verticals differently, these two cases would show it.

The swapped-coin test has the same blind spot. It runs ten fresh copies of the horizontal four and checks that the coin marked swapped is the one kept as the special every time. A direction-dependent choice, such as always keeping the middle of a column, would pass unnoticed. I add a second loop over the column-of-four board, marking At(0, 2), the third coin down the left edge. At(x, y) takes the column first, which the existing At(2, 0) case shows: "the third coin of the four in a row" lies on row 0. The assertion is identical: Assert.Same against the single special returned by Resolve.

WrapCoinsTurnsALineUnlessItIsLocked only ever wraps right. After one right wrap, row 1 of the 4-wide board reads { row[3], row[0], row[1], row[2] }, and after locking (2,1) it stays that way. A left wrap is the other half of the rotation, and it is where an off-by-one at the far end would show: the first coin has to come round to index 7, not vanish or land on index 8, which belongs to row 2.

I make it a separate fact on a fresh board rather than add it to the existing one. That way the lock part of the old test keeps checking against the state its comment describes. A left wrap from the start should give { row[1], row[2], row[3], row[0] }, and a right wrap after it should restore row itself. After each wrap every coin's own n must agree with its tile, as the existing Assert.All already demands. I also capture row 0 before wrapping and check that it is untouched. This catches a wrap that spills across the line boundary, which is the same family of mistake as the matching one.

For GetRank, the existing cases show a wild joining the largest group: A R R B Y is THREE, A A R R B is FOUR, and five wilds are FLUSH. Three hands are missing. The first is the tie, A R R B B, where the largest group is shared. Whichever pair the wild joins, the hand is three and two, so FULL_HOUSE is the only sensible answer and it does not depend on how the tie is broken. The second is A A A A R: four wilds with a red make five alike, and since five wilds rank as FLUSH, so must this hand. The third is R B R Y A, which puts the wild last and the pair apart. It should still be THREE, which confirms that grouping does not depend on order. I use only the rank names the test already relies on.

The weighted pick test draws 300 times from { 0, 1, 0, 3 } and checks that the zero weights never come up and the others do. It never has zeros at the ends of the array on both sides of a single live weight, and those are exactly the places where a cumulative search tends to slip. With { 0, 0, 0, 2 } every pick must be 3. If the running total were compared with the wrong inequality, a pick at the very top of the range could fall off the end. With { 5, 0, 0 } every pick must be 0, because a pick at the very bottom must not step onto the zero weights after it.

I keep the same pattern as the existing fact: one Init with the same seed and a new XorRandom for each pick. That way the new fact exercises the same construction path and adds no new way of using the class. A hundred picks each is enough, since the expected value is certain rather than statistical.

I considered folding the row-end cases into CheckMatchFindsRowsColumnsAndJunctions, but that fact is already long and built around the top-left corner. A separate fact named for the row end says what it guards. Likewise, I keep the vertical specials inside the existing resolve fact, because they are the same rule in the other orientation, and a comment there says so.

Nothing in the test helpers changes. Cells, Resolve, MatchAndDrop and Search keep their signatures, and no existing assertion is touched or relaxed. Each addition only calls Boards.Model, CheckMatch, At, WrapCoins, GetRank, XorRandom.Init, GetWeightedRandomIndex and the Resolve and Cells helpers in the same way the file already does, so no new import is needed.

@@ -47,6 +47,27 @@
         Assert.False(none.CheckMatch());
     }
 
+    [Fact]
+    public void CheckMatchStopsAtTheEndOfARow()
+    {
+        // Index 5 opens row 1 straight after index 4 closes row 0; a red there must not extend a
+        // run of reds that ends row 0.
+        Board edge = Boards.Model("B Y R R R", "R B Y C B", "Y C B Y C", "C B Y B Y", "B Y C Y @");
+        Assert.True(edge.CheckMatch());
+        Match match = Assert.Single(edge.matches);
+        Assert.Equal(Match.Dir.HORIZ, match.dir);
+        // Three cells, 2, 3 and 4, and not a fourth at index 5.
+        Assert.Equal(new List<int> { 2, 3, 4 }, Cells(match.tiles));
+
+        // Two reds ending row 0 and one opening row 1 touch by index only, so there is no match.
+        Board split = Boards.Model("B Y C R R", "R B Y C B", "Y C B Y C", "C B Y B Y", "B Y C Y @");
+        Assert.False(split.CheckMatch());
+
+        // Nor the other way round: one red ending row 0 and two opening row 1.
+        Board after = Boards.Model("B Y C B R", "R R Y C B", "Y C B Y C", "C B Y B Y", "B Y C Y @");
+        Assert.False(after.CheckMatch());
+    }
+
     /// <summary>
     /// Runs a match through ResolveMatch with fresh lists and returns only the special coins it
     /// left and the tiles left empty for spawning; the test fails at once if there is no match to
@@ -72,6 +93,14 @@
 
         var five = Resolve(Boards.Model("R R R R R", "B Y C Y B", "Y C B C Y", "C B Y B C", "B Y C Y @"));
         Assert.Equal(Coin.ID.NUKE, Assert.Single(five.specials).coinId);
+
+        // A column of four or five gives the same special as a row of the same length.
+        var fourDown = Resolve(Boards.Model("R B Y C B", "R Y C B Y", "R C B Y C", "R Y C B Y", "Y C B Y @"));
+        Assert.Equal(Coin.ID.ALL, Assert.Single(fourDown.specials).coinId);
+        Assert.Equal(3, fourDown.spawn.Count);
+
+        var fiveDown = Resolve(Boards.Model("R B Y C B", "R Y C B Y", "R C B Y C", "R Y C B Y", "R C B Y @"));
+        Assert.Equal(Coin.ID.NUKE, Assert.Single(fiveDown.specials).coinId);
 
         var junction = Resolve(Boards.Model("R R R B Y", "R Y C Y B", "R C B C Y", "C B Y B C", "B Y C Y @"));
         Coin bomb = Assert.Single(junction.specials);
@@ -92,6 +121,15 @@
             Board board = Boards.Model("R R R R Y", "B Y C Y B", "Y C B C Y", "C B Y B C", "B Y C Y @");
             // Cell (2,0) is the third coin of the four in a row.
             Coin swapped = board.At(2, 0).coin;
+            swapped.swapped = true;
+            Assert.Same(swapped, Assert.Single(Resolve(board).specials));
+        }
+
+        // The same holds down a column: cell (0,2) is the third coin of the four at the left edge.
+        for (int i = 0; i < 10; i++)
+        {
+            Board board = Boards.Model("R B Y C B", "R Y C B Y", "R C B Y C", "R Y C B Y", "Y C B Y @");
+            Coin swapped = board.At(0, 2).coin;
             swapped.swapped = true;
             Assert.Same(swapped, Assert.Single(Resolve(board).specials));
         }
@@ -222,6 +260,26 @@
     }
 
     [Fact]
+    public void WrapCoinsTurnsALineLeftAndBackAgain()
+    {
+        Board board = Boards.Model("B Y C B", "R Y C P", "C B Y C", "Y C @ B");
+        Coin[] row = Enumerable.Range(4, 4).Select(n => board.tiles[n].coin).ToArray();
+        Coin[] above = Enumerable.Range(0, 4).Select(n => board.tiles[n].coin).ToArray();
+        Assert.True(board.WrapCoins(4, Player.Dir.LEFT));
+        // Wrapping left moves every coin one cell back, and the first coin comes round to the end
+        // of the same row, index 7, not into row 2.
+        Assert.Equal(new[] { row[1], row[2], row[3], row[0] }, Enumerable.Range(4, 4).Select(n => board.tiles[n].coin));
+        Assert.All(board.tiles, t => Assert.Equal(t.n, t.coin.n));
+        // The row above is untouched.
+        Assert.Equal(above, Enumerable.Range(0, 4).Select(n => board.tiles[n].coin));
+
+        // A wrap right then undoes it.
+        Assert.True(board.WrapCoins(4, Player.Dir.RIGHT));
+        Assert.Equal(row, Enumerable.Range(4, 4).Select(n => board.tiles[n].coin));
+        Assert.All(board.tiles, t => Assert.Equal(t.n, t.coin.n));
+    }
+
+    [Fact]
     public void PlayerMovesSwapsPushesAndIsBlocked()
     {
         Board board = Boards.Model("B Y C B", "R block-red C P", "C @ Y C", "Y C R B");
@@ -358,6 +416,12 @@
         Assert.Equal(HandGfx.Rank.FOUR, HandGfx.GetRank(new[] { A, A, R, R, B }));
         // Five wilds are a flush.
         Assert.Equal(HandGfx.Rank.FLUSH, HandGfx.GetRank(new[] { A, A, A, A, A }));
+        // A wild with two pairs joins one of them, three and two: a full house either way.
+        Assert.Equal(HandGfx.Rank.FULL_HOUSE, HandGfx.GetRank(new[] { A, R, R, B, B }));
+        // Four wilds with one red make five alike, the same flush as five wilds.
+        Assert.Equal(HandGfx.Rank.FLUSH, HandGfx.GetRank(new[] { A, A, A, A, R }));
+        // The order of the hand does not matter: a wild last with the reds apart is still three.
+        Assert.Equal(HandGfx.Rank.THREE, HandGfx.GetRank(new[] { R, B, R, Y, A }));
     }
 
     [Fact]
@@ -372,4 +436,16 @@
         Assert.Contains(1, picks);
         Assert.Contains(3, picks);
     }
+
+    [Fact]
+    public void WeightedRandomIndexWithOneWeightAlwaysPicksIt()
+    {
+        XorRandom.Init(12345);
+        // With only zero weights before it, the last index must take every pick.
+        var last = Enumerable.Range(0, 100).Select(_ => new XorRandom().GetWeightedRandomIndex(new[] { 0f, 0f, 0f, 2f })).ToList();
+        Assert.All(last, p => Assert.Equal(3, p));
+        // With only zero weights after it, so must the first.
+        var first = Enumerable.Range(0, 100).Select(_ => new XorRandom().GetWeightedRandomIndex(new[] { 5f, 0f, 0f })).ToList();
+        Assert.All(first, p => Assert.Equal(0, p));
+    }
 }
